The add/save/find/print list forms can only be driven with the mouse. Every toolbar action (new, edit, delete, save, cancel, list, print, output, find, filter, exit) is wired only to a button Click, so users doing heavy data entry must leave the keyboard for every save or cancel. Add standard keyboard shortcuts for these actions on every form built on this base. A shortcut must respect the same state as its button: it must do nothing while that button is hidden or disabled. Escape should close an open filter panel before it cancels the current edit.

Today the class is a thin dispatcher. Nine toolbar buttons' Click handlers each forward to one toolsPanel1 method: ToolsAdd, ToolsEdit, ToolsDelete, ToolsSave, ToolsEsc, ToolsList, ToolsPrint, ToolsOutPut and ToolsSeek. Two handlers do their own work. toolButtonFilter1_Click stamps filterPanel1.frmName with the trimmed form Name and flips the panel's visibility. toolButtonExit1_Click calls Exit only when ToolsEixt returns true. Nothing in the class looks at the keyboard, so pressing Ctrl+S or Escape on one of these forms never reaches toolsPanel1. Any base form such as formBaseDefault, or the focused control, gets the key instead.

Forms like formSample and the ListScreen test form inherit from this class. Putting the shortcuts here therefore gives every list screen the same key map without touching each subclass. I override ProcessCmdKey instead of handling KeyDown with KeyPreview. ProcessCmdKey sees command keys before the focused child control does, and it needs no property change in the constructor or designer. Unmatched keys still go to base.ProcessCmdKey, so whatever formBaseDefault or a subclass does with other keys keeps working.

A shortcut must not become a way around the toolbar's state. toolsPanel1 probably enables and disables the buttons as the form moves between browsing and editing, for example Save only while editing. So each shortcut fires only while its button is both Visible and Enabled. I read those two properties straight off the button fields and pass the result as a bool to a small RunShortcut helper. That way I don't have to commit to the buttons' concrete type: Visible and Enabled exist on ordinary controls and on tool strip items alike. The helper then calls the existing Click handler, not the toolsPanel1 method directly. This keeps a single path per action. The filter shortcut gets the same frmName stamping, and the exit shortcut still goes through ToolsEixt before Exit. If a handler ever gains more logic, the keyboard picks it up for free. The handlers ignore sender, so passing this with EventArgs.Empty is harmless.

When the button is unavailable, RunShortcut returns false. The key then counts as unhandled and falls through to the base processing instead of being swallowed. That matters most for Escape and Ctrl combinations that a grid or text box might use itself.

For the key map I take familiar combinations: Ctrl+N new, Ctrl+E edit, Ctrl+D delete, Ctrl+S save, Ctrl+L list, Ctrl+P print, Ctrl+O output, Ctrl+F find, Ctrl+Shift+F filter, Ctrl+Q exit, and Escape for cancel. I avoid the bare Delete key on purpose. It would fire a record deletion while the user only means to erase characters in a text box. The switch compares keyData exactly, so Ctrl+Shift+F and Ctrl+F are distinct cases and neither triggers the other.

Escape needs one special rule. The filter panel is a transient overlay, and a user pressing Escape while it is open almost certainly means "close this". They do not mean "throw away my edit". So Escape first checks filterPanel1.Visible. If the panel is open, Escape hides it and reports the key as handled, and ToolsEsc is not called. Only when no panel is showing does it fall to the Esc21 button's handler, under the same visible/enabled rule. The comment in the filter handler says a second click hides the panel, and that is now no longer the only way, so I extend it. The file header describes only button-click routing, so it gets a sentence about the shortcuts as well.

Two examples. Suppose the user is editing a record, the Save button is enabled, and they press Ctrl+S. Today keyData is Keys.Control | Keys.S, nothing here matches it, and no save happens. Afterwards the Ctrl+S case sees toolButtonSave1 visible and enabled, runs toolButtonSave1_Click, which calls toolsPanel1.ToolsSave, and returns true. Now suppose the filter panel is open and the user presses Escape. Today the panel stays open and Escape goes to base processing, perhaps a CancelButton. Afterwards filterPanel1.Visible becomes false, ToolsEsc is not called, and the key is consumed. A second Escape then finds the panel hidden and cancels through toolButtonEsc21_Click if that button is available.

Edge cases: Ctrl+Q runs the exit handler, so when ToolsEixt returns false the form stays open exactly as with the button, and the key still counts as handled. A subclass that overrides ProcessCmdKey itself probably calls base, which reaches this override. The button field names come from the handler names and the designer wiring, which still has to be checked against the designer file. Tests should pin down several things on a subclass such as ListScreen. Each mapped key should reach its toolsPanel1 method when the button is enabled. A disabled or hidden button should let the key fall through unhandled. Escape with the panel visible should hide the panel without calling ToolsEsc. An unmapped key such as a plain letter should still reach base processing.

@@ -1,7 +1,8 @@
 /*
  * Routes each toolbar button click to the matching toolsPanel1 method, except Filter, which
  * toggles the form's own filter panel, and Exit, which closes the form only when toolsPanel1
- * allows it.
+ * allows it. Keyboard shortcuts reach the same handlers while the matching button is visible
+ * and enabled; Escape closes an open filter panel before it cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,62 @@
         {
             // Builds the buttons and wires each Click event to the handlers below.
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each shortcut reuses the button's own Click handler and only fires while that
+            // button is visible and enabled, so keys obey the same state as the toolbar.
+            bool handled;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    handled = RunShortcut(toolButtonNew1.Visible && toolButtonNew1.Enabled, toolButtonNew1_Click);
+                    break;
+                case Keys.Control | Keys.E:
+                    handled = RunShortcut(toolButtonEdit1.Visible && toolButtonEdit1.Enabled, toolButtonEdit1_Click);
+                    break;
+                case Keys.Control | Keys.D:
+                    handled = RunShortcut(toolButtonDelete1.Visible && toolButtonDelete1.Enabled, toolButtonDelete1_Click);
+                    break;
+                case Keys.Control | Keys.S:
+                    handled = RunShortcut(toolButtonSave1.Visible && toolButtonSave1.Enabled, toolButtonSave1_Click);
+                    break;
+                case Keys.Control | Keys.L:
+                    handled = RunShortcut(toolButtonList1.Visible && toolButtonList1.Enabled, toolButtonList1_Click);
+                    break;
+                case Keys.Control | Keys.P:
+                    handled = RunShortcut(toolButtonPrint1.Visible && toolButtonPrint1.Enabled, toolButtonPrint1_Click);
+                    break;
+                case Keys.Control | Keys.O:
+                    handled = RunShortcut(toolButtonOutPut1.Visible && toolButtonOutPut1.Enabled, toolButtonOutPut1_Click);
+                    break;
+                case Keys.Control | Keys.F:
+                    handled = RunShortcut(toolButtonFind1.Visible && toolButtonFind1.Enabled, toolButtonFind1_Click);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.F:
+                    handled = RunShortcut(toolButtonFilter1.Visible && toolButtonFilter1.Enabled, toolButtonFilter1_Click);
+                    break;
+                case Keys.Control | Keys.Q:
+                    handled = RunShortcut(toolButtonExit1.Visible && toolButtonExit1.Enabled, toolButtonExit1_Click);
+                    break;
+                case Keys.Escape:
+                    // An open filter panel is closed first; only then does Escape cancel.
+                    if (this.filterPanel1.Visible)
+                    {
+                        this.filterPanel1.Visible = false;
+                        handled = true;
+                    }
+                    else
+                    {
+                        handled = RunShortcut(toolButtonEsc21.Visible && toolButtonEsc21.Enabled, toolButtonEsc21_Click);
+                    }
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void toolButtonNew1_Click(object sender, EventArgs e)
@@ -66,7 +123,7 @@
         private void toolButtonFilter1_Click(object sender, EventArgs e)
         {
             // Before the panel is shown it is told which form it serves, via the trimmed Name;
-            // each click flips visibility, so a second click hides it.
+            // each click flips visibility, so a second click hides it (Escape also hides it).
             this.filterPanel1.frmName = this.Name.Trim();
             this.filterPanel1.Visible = !this.filterPanel1.Visible;
         }
@@ -79,5 +136,16 @@
                 Exit();
             }
         }
+
+        private bool RunShortcut(bool available, EventHandler handler)
+        {
+            // A hidden or disabled button swallows nothing; the key falls through to the form.
+            if (!available)
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
